The TCP XML receiver repeats the same handling in several places. Reading the two optional timeout settings is written out twice. Scheduling the next connection check is spelled out in full four times, and the cleanup when the read thread ends exists as two separate copies. Anyone changing how reconnects or shutdown work has to find and match every copy, and a missed one would leave the receiver behaving differently depending on how the connection was lost. Each of these rules should live in one place. Settings, fallback values, log texts, timing and order of steps must stay exactly as they are.

The receiver has three small rules that are each written out more than once. An optional timeout falls back to its default when it cannot be read. A lost connection is closed and then a single connection check is scheduled. When the read thread ends, the timer is silenced, disposed and forgotten, and then the connection is closed. None of these copies is wrong today. The trouble is that their agreement depends on whoever edits them next.

In `Init`, the read timeout and the idle timeout each have their own nested `try` and bare `catch`. The two blocks differ only in the field, the key and the default constant. They sit inside the outer `try` that handles invalid properties, so the nesting makes it look as if something subtle is going on, when the point is simply that these two settings may be missing.

The fallback is better expressed as one private static method that takes the properties, the key and the default and returns an `int`. `Init` then has one assignment per setting, with a single comment saying that both are tolerated when absent. The two keys are probably plain string constants like any other property name; that is worth confirming, because the method takes the key as a `string`.

I consider `int.TryParse` and decide against it. The current `catch` covers the property lookup as well as the parsing, because `props[...]` is evaluated inside the `try`. If an implementation of `IProperties` throws for an unknown key, `TryParse` alone would let that exception reach the outer handler, and `Init` would report failure where it now accepts the default. Keeping the lookup inside the same `try` avoids that difference.

Take a configuration where the read timeout is "5000" and the idle timeout is "abc". Under the present lines the first block stores 5000, and the second throws a format exception internally and stores `DEFAULT_IDLETIMEOUT_INTERVAL`. With the shared method, the first call returns 5000 and the second returns that same default. If the idle value is missing and the lookup gives null, `int.Parse` throws and the default is used, again in both versions. A negative number such as "-5" parses in both and is stored as it stands; I do not add validation, since that would change what existing configurations do.

The timer call is the next repetition. `_reconnectTimer.Change(TcpXmlConstants.CONNECT_CHECK_INTERVAL * 1000, System.Threading.Timeout.Infinite)` appears when the read thread starts, when the host closes the connection, when the read loop catches a general exception, and when a timer callback ends without a connection. The conversion to milliseconds and the infinite period have to be right each time. An interval of 10, for instance, gives a due time of 10000 and no repeat in every one of those places.

I move that call into a method named for its purpose, `ScheduleReconnectCheck`. It stays a one-shot timer. Making the timer periodic would get rid of the rescheduling altogether, and that looks tempting, but a connection attempt that takes longer than the interval could then overlap with the next callback. The present arrangement only asks for another check once the current one has finished, and I want to keep that.

Two of the four places do more than schedule: they close the connection first. Both the closed-by-host branch and the general exception handler log, call `CloseConnection` and then set the timer. That pair deserves a name too, so I add `CloseAndScheduleReconnect`. The order inside it matters. The timer callback only schedules again when `_connected` is false, so the close should come before a check is requested. The log calls stay at the two sites because their texts and methods differ, one being a debug line and the other an exception entry.

The thread start and the timer callback call `ScheduleReconnectCheck` directly. At thread start there is nothing to close. In the callback, I leave the closing test on `_connected` as it is and replace only the call under it, so the field is still read at the same moment relative to the work before it. Folding that test into something cleverer would save a line or two but could change what happens when the read thread alters the flag meanwhile.

The final cleanup is the copy I am most wary of. The `ThreadAbortException` handler and the code after the loop contain the same four statements: set both timer values to infinite, dispose, assign null, close the connection. If one gained an extra step and the other did not, a forced stop would leave something behind that a normal stop releases. `EndReadLoop` holds those four statements in the same order, and both exits call it.

The obvious alternative is a `finally` around the whole loop. It would remove one of the calls, but it is not equivalent: it would also run for exceptions that leave the loop by neither of the two routes that clean up today. It would also re-indent most of the method for little gain. I prefer two explicit calls whose effect is easy to compare with the present behaviour. The `return` in the abort handler stays, so the cleanup is not reached a second time with `_reconnectTimer` already null.

Nothing outward moves. The provider creates the receiver with its parameterless constructor, and that keeps working because all four new methods are private and no public or overridden member changes its signature. One existing characteristic also remains: a timer callback still running while the read thread finishes can find `_reconnectTimer` set to null, just as it can with the inline calls. Guarding against that is a behavioural question and belongs in separate work.

For tests, the settings are the easiest to pin down. `Init` should succeed with both timeouts valid, with either one absent, and with either one unreadable, and in each case the field should hold the parsed number or its own default. Checking the two settings with different values matters, because the realistic mistake here is passing the wrong key or the wrong default to the shared method. An unreadable port should still make `Init` return false, since the port is not optional.

For the connection side, a local listener is enough. Closing the accepted socket should lead to one new connection after the check interval, and stopping the receiver should end the thread and release the connection. Aborting the thread is harder to provoke reliably, so for that route I would rely mostly on reading the code: both exits now call the same method, and its statements are the ones each of them runs today.

@@ -75,24 +75,9 @@
 				// Create the buffer
 				_buffer = new byte[TcpXmlConstants.RECEIVE_BUFFERSIZE];
 
-				// ReadTimeout is a new option so be a little tolerant if missing
-				try
-				{
-					_readTimeout = int.Parse(props[TcpXmlConstants.READTIMEOUT_KEY]);
-				}
-				catch
-				{
-					_readTimeout = TcpXmlConstants.DEFAULT_READTIMEOUT_INTERVAL;
-				}
-				// Idletimeout is a new option so be a little tolerant if missing
-				try
-				{
-					_idleTimeout = int.Parse(props[TcpXmlConstants.IDLETIMEOUT_KEY]);
-				}
-				catch
-				{
-					_idleTimeout = TcpXmlConstants.DEFAULT_IDLETIMEOUT_INTERVAL;
-				}
+				// ReadTimeout and IdleTimeout are new options so be a little tolerant if missing
+				_readTimeout = ParseTimeout(props, TcpXmlConstants.READTIMEOUT_KEY, TcpXmlConstants.DEFAULT_READTIMEOUT_INTERVAL);
+				_idleTimeout = ParseTimeout(props, TcpXmlConstants.IDLETIMEOUT_KEY, TcpXmlConstants.DEFAULT_IDLETIMEOUT_INTERVAL);
 			}
 			catch(Exception ex)
 			{
@@ -102,6 +87,25 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Reads an optional timeout property.
+		/// </summary>
+		/// <param name="props">Properties within the TCP XML configuration</param>
+		/// <param name="key">Key of the timeout property</param>
+		/// <param name="defaultValue">Value to use if the property is missing or invalid</param>
+		/// <returns>The configured timeout or the default value</returns>
+		private static int ParseTimeout(IProperties props, string key, int defaultValue)
+		{
+			try
+			{
+				return int.Parse(props[key]);
+			}
+			catch
+			{
+				return defaultValue;
+			}
 		}
 
 		/// <summary>
@@ -153,8 +157,7 @@
 		{
 			// Create the timer
 			_reconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-			// Schedule reconnect timer to check connection
-			_reconnectTimer.Change(TcpXmlConstants.CONNECT_CHECK_INTERVAL * 1000, System.Threading.Timeout.Infinite);
+			ScheduleReconnectCheck();
 
 
 			while (!_stopFlag)
@@ -214,10 +217,7 @@
 						{
 							// Connection closed
 							TransactLogger.LogDebug("TcpXmlDataReceiver: Connection closed by host");
-							CloseConnection();
-
-							// Schedule reconnect timer to check connection
-							_reconnectTimer.Change(TcpXmlConstants.CONNECT_CHECK_INTERVAL * 1000, System.Threading.Timeout.Infinite);
+							CloseAndScheduleReconnect();
 						}
 						else
 						{
@@ -227,19 +227,13 @@
 					}
 					catch (ThreadAbortException)
 					{
-						_reconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-						_reconnectTimer.Dispose();
-						_reconnectTimer = null;
-						CloseConnection();
+						EndReadLoop();
 						return;
 					}
 					catch (Exception ex)
 					{
 						TransactLogger.LogException("TcpXmlDataReceiver: Error in read loop", ex);
-						CloseConnection();
-
-						// Schedule reconnect timer to check connection
-						_reconnectTimer.Change(TcpXmlConstants.CONNECT_CHECK_INTERVAL * 1000, System.Threading.Timeout.Infinite);
+						CloseAndScheduleReconnect();
 					}
 				}
 				else
@@ -248,11 +242,7 @@
 				}
 			}
 
-			// Stop reconnect timer
-			_reconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-			_reconnectTimer.Dispose();
-			_reconnectTimer = null;
-			CloseConnection();
+			EndReadLoop();
 		}
 
 		/// <summary>
@@ -320,8 +310,36 @@
 
 			if (!_connected)
 			{
-				_reconnectTimer.Change(TcpXmlConstants.CONNECT_CHECK_INTERVAL * 1000, System.Threading.Timeout.Infinite);
-			}
+				ScheduleReconnectCheck();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the reconnect timer to check the connection once.
+		/// </summary>
+		private void ScheduleReconnectCheck()
+		{
+			_reconnectTimer.Change(TcpXmlConstants.CONNECT_CHECK_INTERVAL * 1000, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Closes a lost connection and schedules a check that reconnects.
+		/// </summary>
+		private void CloseAndScheduleReconnect()
+		{
+			CloseConnection();
+			ScheduleReconnectCheck();
+		}
+
+		/// <summary>
+		/// Stops the reconnect timer and closes the connection when the read thread ends.
+		/// </summary>
+		private void EndReadLoop()
+		{
+			_reconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			_reconnectTimer.Dispose();
+			_reconnectTimer = null;
+			CloseConnection();
 		}
 
 		/// <summary>
